When we collect styles for a control type, only styles whose target type is exactly that type come back. WPF also lets an element take a style written for one of its base types, so a shared style aimed at FrameworkElement or ButtonBase never turns up when someone asks for Button styles, although it could be applied.

Callers who search by target type, across merged dictionaries or in a single dictionary's own entries, should be able to ask for those styles as well. Exact matching must stay the default, so existing callers get the same results as today.

The three searches by target type all decide a match the same way. EnumerateStyles taking a Type compares TargetType with t, and the generic EnumerateStyles and EnumerateLocalStyles compare it with typeof(T), each using plain equality. That is the right test for "styles written for this type" but too narrow for "styles this element can take". WPF accepts a style when its TargetType is the element's type or something that type derives from, so a perfectly usable style is silently left out.

Take a dictionary with two entries: "Flat", a Style for Button, and "Any", a Style for FrameworkElement. Today EnumerateStyles(typeof(Button)) yields only "Flat", and EnumerateStyles<TextBox>() yields nothing, although "Any" fits a TextBox. With the wider search requested, the Button query yields both "Flat" and "Any", and the TextBox query yields "Any" alone. "Flat" still stays out of the TextBox result, because Button is not a base of TextBox.

The direction of the test matters. I need TargetType.IsAssignableFrom(t), asking whether the requested type can stand where the style's target is expected. Written the other way round, a search for ButtonBase would return styles for Button, which a plain ButtonBase cannot take. IsAssignableFrom is also true for the type itself and for interfaces it implements, so the wider result always contains the exact one. Interface targets belong there too: a style aimed at an interface the control implements can be applied to it.

I considered simply loosening the comparison for everyone, but the comment on the Type version says outright that styles for base types are skipped, and callers may depend on that. A list that suddenly includes general-purpose styles would be a visible change nobody asked for. So each search gets an overload with a bool includeBaseTypes, and the existing signature forwards to it with false. I prefer overloads to an optional parameter because the existing signatures then remain as they are, which also suits already compiled callers and any code that passes these methods as delegates.

The matching rule goes into one small private helper, Targets, used by all three searches. Writing the two-part condition three times invites one copy to drift, most likely by swapping the assignability direction. With the flag false, the helper reduces to the same equality that stands in each method now, so the default path cannot give a different answer. The forwarding methods hand back the iterator from the new overload, so enumeration remains deferred as it is today.

Duplicates deserve a thought, because the two wide searches differ there. The Type version yields a style again when it is reached through more than one merged path, while the generic one records every style it sees and yields each object once. I keep both behaviours under the new option. The generic version records a style before testing its target, and that still works, since the flag is constant for the whole walk and a style rejected once would be rejected again.

I also leave the order alone. Styles come out as the dictionaries are walked, so a base-type style can precede an exact one. Putting exact matches first would mean buffering the results and would add a ranking policy these methods do not have. A caller that wants it can sort on the results it receives. Any code that chooses the type itself and then calls the short forms probably wants exact matching for now, and it keeps getting it. The header comment, which says styles are found by exact target type, needs a word about the new choice so it does not become misleading.

A test should use the two-style dictionary above and check each search with the flag false and true, confirming that the short form matches the false case. It should also ask for ButtonBase with the flag set and confirm that "Flat" is absent, which pins the direction. Finally, merging one dictionary twice should still give a base-type style twice from the Type version and once from the generic one, and the local search should ignore merged entries whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that walk a ResourceDictionary together with its merged dictionaries, depth
  * first: nested merges come before their parent, and the dictionary itself comes last. The walk is
- * used to find styles by exact target type, resources by type, values by key and keys by value.
+ * used to find styles by target type (exact, or on request also its base types), resources by type,
+ * values by key and keys by value.
  * The target type for style search comes from an OperateOn value, or for elements from the runtime
  * type of CustomApplication.OperateOnElement. Clone copies a dictionary through XAML text.
  * ExpandLinked uses Clone to replace the merged dictionaries with flat, local copies.
@@ -81,12 +82,28 @@
         /// </summary>
         public static IEnumerable<UIStyle> EnumerateStyles(this ResourceDictionary self, Type t)
         {
+            return self.EnumerateStyles(t, false);
+        }
+        /// <summary>
+        /// With includeBaseTypes set, styles written for a base type or interface of t are yielded
+        /// too, in the order of the walk. Repeated styles are yielded again here as well.
+        /// </summary>
+        public static IEnumerable<UIStyle> EnumerateStyles(this ResourceDictionary self, Type t, bool includeBaseTypes)
+        {
             foreach (var dic in self.EnumerateAllDictionaries())
                 foreach (DictionaryEntry entry in dic)
-                    if (entry.Value is Style && (entry.Value as Style).TargetType == t)
+                    if (entry.Value is Style && (entry.Value as Style).Targets(t, includeBaseTypes))
                         yield return new UIStyle(entry.Key, (entry.Value as Style));
         }
         public static IEnumerable<UIStyle> EnumerateStyles<T>(this ResourceDictionary self)
+        {
+            return self.EnumerateStyles<T>(false);
+        }
+        /// <summary>
+        /// With includeBaseTypes set, styles written for a base type or interface of T are yielded
+        /// too, each Style object still only once.
+        /// </summary>
+        public static IEnumerable<UIStyle> EnumerateStyles<T>(this ResourceDictionary self, bool includeBaseTypes)
         {
             // Every style seen is recorded, matching or not. A Style object that appears in
             // several dictionaries, or through a dictionary merged twice, is yielded only once,
@@ -97,15 +114,29 @@
                     if (entry.Value is Style && !visited.ContainsKey(entry.Value as Style))
                     {
                         visited[entry.Value as Style] = entry.Value as Style;
-                        if ((entry.Value as Style).TargetType == typeof(T))
+                        if ((entry.Value as Style).Targets(typeof(T), includeBaseTypes))
                             yield return new UIStyle(entry.Key, (entry.Value as Style));
                     }
         }
+        private static bool Targets(this Style self, Type t, bool includeBaseTypes)
+        {
+            // An element of type t accepts a style for any type that t can be assigned to.
+            return self.TargetType == t
+                || (includeBaseTypes && self.TargetType.IsAssignableFrom(t));
+        }
         public static IEnumerable<UIStyle> EnumerateLocalStyles<T>(this ResourceDictionary self)
         {
+            return self.EnumerateLocalStyles<T>(false);
+        }
+        /// <summary>
+        /// With includeBaseTypes set, styles written for a base type or interface of T are yielded
+        /// too.
+        /// </summary>
+        public static IEnumerable<UIStyle> EnumerateLocalStyles<T>(this ResourceDictionary self, bool includeBaseTypes)
+        {
             // Reads only this dictionary's own entries, never its merged ones.
             foreach (DictionaryEntry entry in self)
-                if (entry.Value is Style && (entry.Value as Style).TargetType == typeof(T))
+                if (entry.Value is Style && (entry.Value as Style).Targets(typeof(T), includeBaseTypes))
                     yield return new UIStyle(entry.Key, (entry.Value as Style));
         }
         public static IEnumerable<object> EnumerateLocalResources(this ResourceDictionary self, Type t)
